The song-select screen breaks on bad data. With an empty song list, or a remembered selection that no longer fits the list, it throws while it opens. A song with a zero, negative or missing BPM makes the spawn interval infinite or negative, and gameplay then reads that value. Out-of-range selections should fall back safely, and songs with unusable BPM should not be applied.

ProcessingData builds one row per entry in ParameterData.musicDatas and then calls ChangeUI(ParameterData.chooseID) with no check at all. The comment above that call even states the precondition: the list must be non-empty and chooseID must be a valid index. Nothing enforces it. If the song list is empty, or shorter than it was when chooseID was stored, the list indexer in ChangeUI throws. The screen is then left half-initialised. ChangeUI is also the click callback for each row, since IteamSongs calls chooseMusicControl.ChangeUI(musicid). Those ids are probably always valid, but the method itself trusts its argument completely.

The second weakness is the BPM. ChangeUI converts the BPM string and then computes timeCreat as 15f / musicBPM. Convert.ToSingle on a null string gives 0. A BPM of "0" gives musicBPM 0 and timeCreat +Infinity. A BPM of "-60" gives -0.25. "NaN" parses to NaN and spreads through. Later gameplay reads these values. Also, text, titles and the cover image are updated before the BPM is looked at, so any check placed at the BPM line would leave the screen half switched.

My plan has three parts. In ProcessingData, return early when musicDatas is empty, and fall back to index 0 when chooseID is outside the list. I clamp to 0 rather than to the last entry because 0 is the only index sure to exist. I also don't want to skip the selection entirely, because the panel should show something. ChangeUI then stores the fallback in chooseID, so the stale value heals itself. At the very top of ChangeUI I ignore out-of-range ids. Before any shared state is touched, I also parse the BPM into a local and reject the song with a print unless it is greater than zero. I write the condition as !(bpm > 0f) so NaN is caught as well. The later assignment to ParameterData.musicBPM reuses that local instead of converting again. A rejected song leaves the previous selection fully in place, including text, image and every ParameterData field.

Some cases are still open. A BPM that is not a number at all, such as "abc", still throws a FormatException from Convert.ToSingle. That is a separate question of parsing culture and format, which I am not deciding here. If the song at the remembered index has a bad BPM, startup shows no selection, but it no longer throws. The other fields (Duration, Offset, NoteSpeed) still use the same conversion as before.

Example: with three songs and chooseID 5, the present code throws an out-of-range exception after the rows are built. The new code selects song 0 and sets chooseID to 0. A song with BPM "120" gives musicBPM 120 and timeCreat 0.125 before and after. A song with BPM "0" now sets timeCreat to +Infinity; afterwards, clicking it prints a message and leaves the prior song's values untouched. Tests should pin the empty list, a stale chooseID, BPM values "0", "-1" and "NaN", and an unchanged valid song.

@@ -44,13 +44,35 @@
             iteamsong.OnInitDo();
 
         }
-        // musicDatas must be non-empty and chooseID must be a valid index, or the list indexer in
-        // ChangeUI throws.
-        ChangeUI(ParameterData.chooseID);
+        // With no songs there is nothing to select. A stored chooseID that no longer fits the
+        // list (for example after the list shrank) falls back to the first song.
+        if (ParameterData.musicDatas.Count == 0)
+        {
+            return;
+        }
+        int selected = ParameterData.chooseID;
+        if (selected < 0 || selected >= ParameterData.musicDatas.Count)
+        {
+            selected = 0;
+        }
+        ChangeUI(selected);
     }
     //转换UI
     public void ChangeUI(int ids)
     {
+        // Ignore ids outside the song list so a bad id cannot throw halfway through the update.
+        if (ids < 0 || ids >= ParameterData.musicDatas.Count)
+        {
+            return;
+        }
+        // timeCreat divides by the BPM, so a zero, negative or NaN BPM would give an unusable
+        // spawn interval. Reject such a song before any shared state is touched.
+        float bpm = System.Convert.ToSingle(ParameterData.musicDatas[ids].BPM);
+        if (!(bpm > 0f))
+        {
+            print("Invalid BPM for song " + ids + ": " + ParameterData.musicDatas[ids].BPM);
+            return;
+        }
         //名字
         text.text = ParameterData.musicDatas[ids].SongTitle;
         // titles is kept for other panels, such as the pause screen that shows the song name.
@@ -59,7 +81,7 @@
         imagebig.sprite =Resources.Load("BG/Images/"
             + ParameterData.musicDatas[ids].Cover,typeof(Sprite))as Sprite;
         //BPM
-        ParameterData.musicBPM = System.Convert.ToSingle(ParameterData.musicDatas[ids].BPM);
+        ParameterData.musicBPM = bpm;
         //偏移队打击时间;
         ParameterData.timeCreat =
             15f / ParameterData.musicBPM;
